When a schema script run through SchemaDAL fails partway, whatever ran before the failure stays in the database. This applies both to a single script text and to a script file or list of commands. The schema is left half changed, and running the same script again can trip over its own leftovers. Callers should be able to ask, per call, for a run to be all or nothing, so that a failure leaves none of the script's work behind. Existing calls must keep behaving exactly as they do today, because some schema statements cannot run that way.

The class has two ways of running schema scripts. ExecuteSchemaChange sends the whole text as one command with a 60-second timeout, and ExecuteSqlScriptFile runs a sequence of commands one after another on one connection, each with a 300-second timeout. Neither starts a transaction. SQL Server therefore commits each statement as it completes, and an exception from ExecuteNonQuery only stops what would have come next. The comment above the loop says as much: commands before a failing one stay applied.

That is awkward for schema work in particular, because scripts are often not written to be repeated. Take a command list of CREATE TABLE dbo.A (Id int), then ALTER TABLE dbo.Missing ADD Name int, then CREATE TABLE dbo.B (Id int), with no table called Missing. Today the first command succeeds, the second throws a SqlException, and the third never runs. dbo.A is left behind, so once the middle command is corrected, a second run fails on the very first one because dbo.A already exists.

ExecuteSchemaChange has the same weakness inside a single batch. If the first two of those statements go in as one script text, the table is created and committed before the ALTER TABLE fails. Sending everything as one command does not make it atomic, so covering only the file-based methods would leave a surprising hole. I want the same choice on all three entry points.

I make it an opt-in argument, useTransaction, on a longer overload of each method. Wrapping everything unconditionally would be simpler, but it would break scripts that work now: SQL Server refuses some statements inside a user transaction, CREATE DATABASE and many forms of ALTER DATABASE among them. A long script would also start holding its locks until the end. The existing signatures stay and pass false, which gives them no transaction and the same timeouts and order of execution as before.

Overloads also suit the interface better than an optional parameter on the present methods. A C# method with an extra optional parameter does not satisfy an interface member that lacks it, and the class implements ISchemaDAL. The instance from SchemaDAL.Current is handed to the sidewalk settings code, and another class holds its schema object as ISchemaDAL, so the short forms have to remain. Code that only has the interface does not get the new choice, and widening the interface is a separate decision that would touch any other implementer.

The mechanism is the ordinary ADO.NET one. After opening the connection, I begin a SqlTransaction when asked, or keep a null reference when not, and put it in a using block, which C# allows for null. The command's Transaction property has to be set as well, because SqlClient rejects a command on a connection with a pending local transaction if the command does not carry it. Commit comes only after the last ExecuteNonQuery. Any exception leaves the block before that point, and disposing an uncommitted transaction rolls it back. No catch is needed, so the caller still gets the original exception.

With useTransaction set to true, the three-command example gives a different end state. dbo.A is created inside the transaction, the ALTER TABLE throws the same kind of SqlException, and the rollback removes dbo.A again. The corrected list can then run from a clean start. With false, or through the short overload, dbo.A stays exactly as now. The one-batch version behaves the same way: the exception reaches the caller and the table is gone.

There are a few edges to keep in mind. If the sequence of commands itself throws while being enumerated, the transactional run also rolls back, which is what I would want. An empty sequence merely commits an empty transaction. A script that issues its own ROLLBACK or COMMIT can end the outer transaction and defeat the guarantee. I do not try to parse for that; such scripts should simply use the default mode. The timeouts remain per command, so a transactional run of many commands can still last much longer than 300 seconds in total, holding locks throughout.

The file-name overload needs only to pass the choice along. SchemaDALCore.ReadSqlScript still produces the command texts before the second overload opens its connection, and the work stays in one place. The comment on the loop that says no transaction wraps the commands becomes wrong for one of the two modes, so I reword it, and the description at the top of the class gets a sentence on the new mode.

Tests need a real SQL Server database, since rollback is the whole point. For each of the three entry points, I would run a script that creates a table and then fails, and check that the table is absent with the option on and present with it off, with a SqlException thrown either way. A successful run with the option on should leave every table in place, which guards against a forgotten Commit.

@@ -3,7 +3,8 @@
  * SqlConnection from the provider's ADONETConnectionString and disposing it when done. The shared
  * instance from Current keeps a cache of schema existence answers. Two methods only build DBUpdate
  * objects holding script text and run nothing. Creating a database or checking that one exists is
- * not supported and throws.
+ * not supported and throws. The Execute methods can run a script all-or-nothing on request;
+ * otherwise whatever ran before a failure stays applied.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.DB.PCL.DALUtils;
@@ -50,16 +51,30 @@
 
         public void ExecuteSchemaChange(IDBConnectionProvider connectionProvider, string sqlScript)
         {
-            using (var connection = new SqlConnection(connectionProvider.ADONETConnectionString))
-            {
-                connection.Open();
-
-                SqlCommand command = connection.CreateCommand();
-                command.CommandText = sqlScript;
-                // The whole script goes to the server as one command with a 60-second timeout.
-                command.CommandTimeout = 60;
-
-                command.ExecuteNonQuery();
+            ExecuteSchemaChange(connectionProvider, sqlScript, false);
+        }
+
+        /// <summary>
+        /// With useTransaction, a failing script leaves none of its statements applied.
+        /// </summary>
+        public void ExecuteSchemaChange(IDBConnectionProvider connectionProvider, string sqlScript, bool useTransaction)
+        {
+            using (var connection = new SqlConnection(connectionProvider.ADONETConnectionString))
+            {
+                connection.Open();
+
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction transaction = useTransaction ? connection.BeginTransaction() : null)
+                {
+                    SqlCommand command = connection.CreateCommand();
+                    command.Transaction = transaction;
+                    command.CommandText = sqlScript;
+                    // The whole script goes to the server as one command with a 60-second timeout.
+                    command.CommandTimeout = 60;
+
+                    command.ExecuteNonQuery();
+                    transaction?.Commit();
+                }
             }
         }
 
@@ -83,29 +98,49 @@
 
         public void ExecuteSqlScriptFile(IDBConnectionProvider connectionProvider, string schemaFile)
         {
+            ExecuteSqlScriptFile(connectionProvider, schemaFile, false);
+        }
+
+        public void ExecuteSqlScriptFile(IDBConnectionProvider connectionProvider, string schemaFile, bool useTransaction)
+        {
             // ReadSqlScript turns the file into separate command texts, which the overload below
             // runs in order.
             IEnumerable<string> sqlCommands = SchemaDALCore.ReadSqlScript(schemaFile);
 
-            ExecuteSqlScriptFile(connectionProvider, sqlCommands);
+            ExecuteSqlScriptFile(connectionProvider, sqlCommands, useTransaction);
         }
 
         public void ExecuteSqlScriptFile(IDBConnectionProvider connectionProvider, IEnumerable<string> commands)
         {
-            using (var connection = new SqlConnection(connectionProvider.ADONETConnectionString))
-            {
-                connection.Open();
-
-                SqlCommand command = connection.CreateCommand();
-
-                // One open connection and one SqlCommand serve all commands, each with a
-                // 300-second timeout; no transaction wraps them, so commands before a failing one
-                // stay applied.
-                foreach (var sqlCommand in commands)
+            ExecuteSqlScriptFile(connectionProvider, commands, false);
+        }
+
+        /// <summary>
+        /// With useTransaction, all commands are applied or none. The short overloads leave it off
+        /// because SQL Server refuses some statements inside a transaction.
+        /// </summary>
+        public void ExecuteSqlScriptFile(IDBConnectionProvider connectionProvider, IEnumerable<string> commands, bool useTransaction)
+        {
+            using (var connection = new SqlConnection(connectionProvider.ADONETConnectionString))
+            {
+                connection.Open();
+
+                using (SqlTransaction transaction = useTransaction ? connection.BeginTransaction() : null)
                 {
-                    command.CommandText = sqlCommand;
-                    command.CommandTimeout = 300;
-                    command.ExecuteNonQuery();
+                    SqlCommand command = connection.CreateCommand();
+                    command.Transaction = transaction;
+
+                    // One open connection and one SqlCommand serve all commands, each with a
+                    // 300-second timeout. Without a transaction, commands before a failing one
+                    // stay applied; with one, leaving before the commit rolls them all back.
+                    foreach (var sqlCommand in commands)
+                    {
+                        command.CommandText = sqlCommand;
+                        command.CommandTimeout = 300;
+                        command.ExecuteNonQuery();
+                    }
+
+                    transaction?.Commit();
                 }
             }
         }
